The load events a browser exposes as observables arrive for every frame of a page, embedded ones included, so a subscriber interested in one page also gets start, end and error events from frames it never asked about. Each subscriber has to screen them out itself, and the address sits under a different name on errors. Let callers supply, when asking for the browser's events, a condition on the address that governs all three kinds of event. A missing condition should be refused. Callers who give none must keep getting every event exactly as today.

WebBrowserEvents wraps a ChromiumWebBrowser and offers three observables: LoadError, FrameLoadEnd and FrameLoadStart. Each getter builds a FromEventPattern sequence over the matching browser event and uses Select to drop the sender, so the subscriber receives the bare event args. Nothing between the browser and the subscriber looks at what the args say.

That is awkward because these events belong to frames, not to pages. A page that embeds another document produces a start and an end for the outer frame and again for the inner one. A consumer that wants to act once a particular page has loaded is therefore woken for the embedded document as well, and has to know that this can happen.

A subscriber can add its own Where today, but it has to do so on each stream, and the streams do not agree on where the address lives. FrameLoadEndEventArgs and FrameLoadStartEventArgs carry it as Url, while LoadErrorEventArgs carries it as FailedUrl. It is easy to screen the end events, forget the errors, and then report a failed embedded frame as a failure of the page. This class already knows the three shapes, so it is the right place to hide that difference.

I let the caller hand over a Func from string to bool when it asks for the events. A second Events overload passes it to a second WebBrowserEvents constructor, which keeps it in a readonly field. One wrapper then has one rule for all three observables, and a start, its end and a possible error are judged by the same test. Passing a condition to each property is not possible while they remain properties, and turning them into methods would break existing subscribers.

A plain string compared for equality would be shorter to call, but addresses often carry a query or a fragment, and a caller may care about a whole section of a site. With a predicate the caller decides whether to compare exactly, by prefix or by suffix, and I do not have to choose a case rule. Filtering on whether the frame is the main one is another option, but it answers a different question: it would still let through every other page the main frame visits.

The screening goes into one private generic helper, ApplyUrlFilter, which takes the finished sequence and a function that picks the address out of the args. LoadError supplies FailedUrl and the other two supply Url. When there is no predicate the helper returns the very sequence it was given, so the existing Events call and the existing constructor yield the same FromEventPattern plus Select chain as now, with no extra operator in the path.

Take a page whose address ends in /login and which embeds a frame whose address ends in /widget. Under the present lines a subscriber to FrameLoadEnd gets two elements when both frames finish, one with each Url. If the caller passes a predicate that tests for the ending /login, the new lines deliver only the first; the second reaches the Where, gets false and is dropped. Without a predicate both still arrive, in the order the browser raises them.

For errors, suppose the /widget frame fails while the /login frame loads. Today LoadError emits an element whose FailedUrl ends in /widget, and a handler that shows an error screen would do so for a page that is in fact usable. With the same predicate the FailedUrl is tested, the result is false, and the subscriber hears nothing. If the /login frame itself fails, its FailedUrl passes and the error comes through with its args untouched.

The predicate sees the address just as the event args hold it. I do not trim, normalise or replace an empty value, because any such rule would be a guess on the caller's behalf. A redirect can mean that the address a caller starts from is not the one reported when loading ends, so a strict equality test may miss the final event; a caller who expects redirects should write a looser condition. How a failed page reports its later end event is probably a browser matter and is best checked before anyone relies on it.

If the predicate throws, Where catches the exception and hands it to the subscriber as OnError, which ends that subscription. I keep that standard Rx behaviour and state it on the new constructor, since swallowing the exception would hide a broken condition. The predicate also runs wherever the browser raises the event, probably not on the UI thread, so it should look only at the string it receives.

A null predicate passed explicitly is refused through the same Ensure.ArgumentNotNull call the browser argument already goes through. Quietly treating it as "no filter" would turn a caller's mistake into a flood of unwanted events, and the overload without a predicate already covers that wish. The new constructor chains to the existing one, so the browser is checked first and the assignment stays in one place. The field comment speaks of a single constructor, so it has to mention both, and the header comment should say that the filter exists.

Tests should pin down the unfiltered path first: with the existing Events call, events for two different addresses both arrive on each observable. With a predicate, each of the three observables should pass a matching address and drop another, with LoadError checked on its own because it reads a different property. Further cases are a null predicate being rejected, a throwing predicate surfacing as OnError, and disposal still detaching the handler when the filter is present. Raising browser events in a test probably needs a real control, so some of this may have to run as an integration test.

@@ -2,7 +2,8 @@
  * Helpers for a CefSharp WPF browser that set page zoom from the monitor's DPI, run script inside
  * error reporting and expose load events as Rx observables. Events wraps the browser in
  * WebBrowserEvents. Each property getter there builds a new FromEventPattern observable that
- * attaches to the browser event on subscribe and detaches on dispose.
+ * attaches to the browser event on subscribe and detaches on dispose. An optional URL filter limits
+ * all three observables to frames whose address the caller accepts.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -72,19 +73,58 @@
         {
             return new WebBrowserEvents(browser);
         }
+
+        /// <summary>
+        /// Exposes the same load events, limited to frames whose URL the filter accepts. The
+        /// browser raises them for every frame of a page, embedded ones included. The filter gets
+        /// the URL exactly as the event args hold it and must not be null.
+        /// </summary>
+        public static WebBrowserEvents Events(this ChromiumWebBrowser browser, Func<string, bool> urlFilter)
+        {
+            return new WebBrowserEvents(browser, urlFilter);
+        }
     }
 
     public class WebBrowserEvents
     {
         /// <summary>
-        /// This is the browser whose events every observable attaches to, and the constructor
-        /// rejects null.
+        /// This is the browser whose events every observable attaches to, and both constructors
+        /// reject null.
         /// </summary>
         readonly ChromiumWebBrowser browser;
+
+        /// <summary>
+        /// Decides by URL which frames the observables report. It is null when no filter was
+        /// given, and then every frame is reported.
+        /// </summary>
+        readonly Func<string, bool> urlFilter;
+
         public WebBrowserEvents(ChromiumWebBrowser browser)
         {
             Ensure.ArgumentNotNull(browser, "browser");
             this.browser = browser;
+        }
+
+        /// <summary>
+        /// The filter applies to all three observables. If it throws, the subscriber receives the
+        /// exception through OnError and that subscription ends.
+        /// </summary>
+        public WebBrowserEvents(ChromiumWebBrowser browser, Func<string, bool> urlFilter)
+            : this(browser)
+        {
+            Ensure.ArgumentNotNull(urlFilter, "urlFilter");
+            this.urlFilter = urlFilter;
+        }
+
+        /// <summary>
+        /// Returns the source itself when there is no filter. The event args do not share one
+        /// property for the URL, so each caller says how to read it.
+        /// </summary>
+        IObservable<T> ApplyUrlFilter<T>(IObservable<T> source, Func<T, string> getUrl)
+        {
+            if (urlFilter == null)
+                return source;
+            return source.Where(x => urlFilter(getUrl(x)));
         }
 
         public IObservable<LoadErrorEventArgs> LoadError
@@ -92,10 +132,13 @@
             get
             {
                 // Select drops the sender and keeps only the event args; FrameLoadEnd and
-                // FrameLoadStart follow the same pattern.
-                return Observable.FromEventPattern<EventHandler<LoadErrorEventArgs>, LoadErrorEventArgs>(
-                    x => browser.LoadError += x,
-                    x => browser.LoadError -= x).Select(x => x.EventArgs);
+                // FrameLoadStart follow the same pattern. Only here is the URL called FailedUrl;
+                // the other two call it Url.
+                return ApplyUrlFilter(
+                    Observable.FromEventPattern<EventHandler<LoadErrorEventArgs>, LoadErrorEventArgs>(
+                        x => browser.LoadError += x,
+                        x => browser.LoadError -= x).Select(x => x.EventArgs),
+                    x => x.FailedUrl);
             }
         }
 
@@ -103,9 +146,11 @@
         {
             get
             {
-                return Observable.FromEventPattern<EventHandler<FrameLoadEndEventArgs>, FrameLoadEndEventArgs>(
-                    x => browser.FrameLoadEnd += x,
-                    x => browser.FrameLoadEnd -= x).Select(x => x.EventArgs);
+                return ApplyUrlFilter(
+                    Observable.FromEventPattern<EventHandler<FrameLoadEndEventArgs>, FrameLoadEndEventArgs>(
+                        x => browser.FrameLoadEnd += x,
+                        x => browser.FrameLoadEnd -= x).Select(x => x.EventArgs),
+                    x => x.Url);
             }
         }
 
@@ -113,9 +158,11 @@
         {
             get
             {
-                return Observable.FromEventPattern<EventHandler<FrameLoadStartEventArgs>, FrameLoadStartEventArgs>(
-                    x => browser.FrameLoadStart += x,
-                    x => browser.FrameLoadStart -= x).Select(x => x.EventArgs);
+                return ApplyUrlFilter(
+                    Observable.FromEventPattern<EventHandler<FrameLoadStartEventArgs>, FrameLoadStartEventArgs>(
+                        x => browser.FrameLoadStart += x,
+                        x => browser.FrameLoadStart -= x).Select(x => x.EventArgs),
+                    x => x.Url);
             }
         }
     }
